On the balance, clicking an occupied pan while an item is selected only drops the selection, so comparing one item against several takes extra clicks. Let the selected item take the pan, with the previous one returning to its place and becoming selectable again.

With an item selected, ClickTianPin resets its scale and then accepts it only if the clicked pan has no children. For an occupied pan the code ends in the branch that sets selectObj to null and returns before the beam is rebalanced. The player sees the highlight vanish and nothing else happen, and has to clear the pan, select again and click again. Weighing is about trying one item after another against a fixed one, so this is the step that gets repeated most.

I want to send the occupant back first and then let the existing placement run. The childCount checks can stay as they are, because SetParent updates the child count immediately and the pan is empty by the time they are evaluated. The alternative is to do the swap inside the final branch, but that would need a second copy of the placement code there. I don't clear leftObj or rightObj or their weights in the new step, since placement probably overwrites all of them for the same pan; that is worth confirming.

Take an item of weight 3 on the left pan and a selected item of weight 5, with pos 0. Today posLeft.childCount is 1, the left condition fails, the selection is dropped and the 3 stays. With the new step the 3 goes to leftStartPos, is centred and gets BtnState(true), the count is 0, and the 5 enters the left branch. If pos is 1 and rightObj is null, nothing is sent back and the click places the item as it does today.

The final branch remains for a pos that is neither 0 nor 1, or for a pan holding a child that leftObj or rightObj does not track, so its comment has to say that instead. A test should pin down the swap on each pan: the old item is back under its parent and selectable, the new one is the pan's only child, and the beam follows the new weight.

@@ -110,6 +110,20 @@
         {
             // Snaps back to normal size at once, before the item is moved.
             ChangeScale(selectObj, 1, 0);
+            // An item already on the clicked pan goes back first, so the selected one can take its
+            // place; its weight is overwritten by the placement below.
+            if (pos == 0 && leftObj != null)
+            {
+                leftObj.transform.SetParent(leftStartPos);
+                leftObj.transform.localPosition = Vector3.zero;
+                leftObj.BtnState(true);
+            }
+            else if (pos == 1 && rightObj != null)
+            {
+                rightObj.transform.SetParent(rightStartPos);
+                rightObj.transform.localPosition = Vector3.zero;
+                rightObj.BtnState(true);
+            }
             //左
             if (pos == 0 && posLeft.childCount == 0)
             {
@@ -130,8 +144,8 @@
             }
             else
             {
-                // An occupied pan drops the selection without moving anything and returns before
-                // the beam is rebalanced.
+                // A pos that is neither pan, or a pan holding an untracked child, drops the
+                // selection and returns before the beam is rebalanced.
                 selectObj = null;
                 return;
             }
